Searching the audit trail with text and a column filter or search mode that is not supported silently ignores the text. The caller gets every record in the date range, as if all of them had matched. For an audit trail that is a misleading answer, and nothing tells the caller that the filter was never applied.

When text is given, an unsupported column filter or search mode should be refused at once with an argument error that says which argument was wrong and what value it had. Supported combinations must behave as today, and blank text must still mean no text filter, whatever the other two values are.

The public AuditTrailWithDateRangeAndFullText takes the column filter and the search mode as plain ints. It builds a date-range predicate and hands it to the private TextFilterSpec, which is supposed to add one text condition. TextFilterSpec casts each int to its enum and switches on the result. A C# cast from int to an enum never checks the value, so any number gets as far as the switches.

Two things can go wrong from there, and both end the same way. If the filter matches no column case, the outer switch has no default, so control falls out and the specification is returned as it came in. If the filter is fine but the mode is not, the inner switch reaches a default that only breaks. The existing comments say as much: the value is ignored, or the text is dropped, with no exception.

The trouble is that the result looks like a successful search. Take a call with the text "abc", the filter 99 and the mode Simple, where 99 is presumably not a member of AuditTrailFilter. Today no case matches, no text predicate is joined, and the query returns all records in the range. Someone reading that list would conclude that every one of them contains "abc" in the chosen column. With the new check the same call throws an ArgumentOutOfRangeException whose ParamName is auditTrailFilter and whose ActualValue is 99.

The mode fails in the same way. With "abc", the EventType filter and a mode of 99, the present code enters the EventType case, reaches the inner default and leaves the specification alone. Afterwards the call throws with sqlTextSearchMode as the parameter name, before any column is looked at.

I considered returning a specification that matches nothing instead of throwing. That would at least avoid showing unrelated records, but it replaces one wrong answer with another: an empty list reads as "nobody did this", which is no better as a statement about an audit trail. The caller has passed a value this class cannot act on, and an argument exception is the ordinary way to say so in .NET. It also surfaces while the specification is being built, well before a query reaches the database.

For the mode, the obvious place would be the default branch inside each column case. Every column repeats the same four-mode shape, so that means writing the same throw once per column, and one forgotten copy would bring the silent behaviour back for that column alone. A single check ahead of the column switch covers all of them. The inner defaults stay as harmless empty branches that can no longer be reached, and the comment on the first one should say that.

For the filter the choice goes the other way. There is only one column switch, and its cases are already the list of what can be searched. A default on that switch rejects precisely the values that have no case. A separate list of supported columns would have to be kept in step with the cases by hand, so I don't want one.

Enum.IsDefined is tempting for both checks, but it answers a different question. It says whether the enum has a member with that value, not whether this class has a branch for it. If either enum has, or later gains, a member that isn't handled here, IsDefined would wave it through and the text would vanish again. Naming the four handled modes explicitly, and letting the column switch speak for itself, ties the check to what the code can really do.

Blank text has to stay out of this. When the text is null, empty or only whitespace there is no text filter to apply, so the other two ints carry no meaning, and a screen that opens with no search text may well send zeros or leftovers for them. Both checks therefore sit inside the existing IsNullOrWhiteSpace condition. A call with null text, filter 99 and mode 99 still gets its specification back untouched, as it does now.

If both values are unsupported, the mode is reported first, since it is checked before the column switch. I see no reason to collect both into one message; the caller fixes one and hears about the other. The order is worth knowing when writing tests, though, so a test for a bad filter should pair it with a valid mode.

Valid calls don't change. The example program searches for "thika" with the Activity filter and the Like mode, both cast from their enums. Like is one of the four accepted modes and Activity has a case, so that call goes through the same branch as before. The predicates themselves, and the way text is prepared for each mode, are left alone.

There is one visible difference for callers, and it is the intended one: code that passes text along with an unsupported number now gets an exception where it used to get an unfiltered list. If either enum has a member meant as "no filter" or "all columns" that is used together with text, it would now be refused. I think that's unlikely, but both enum definitions still have to be checked for it. The XML documentation on the public method should spell out the exception and the blank-text exemption, so nobody has to find out by running it.

The existing comments need care too. Several of them describe the silent behaviour as fact: the one above the column switch, the one on the cast of the mode, the one on the first inner default and the one before the return. Each becomes false and has to be reworded. The summary at the top of the file stays true, but it is the natural place to record that text is never quietly left out.

Tests should pin down four things. Text with an unsupported filter and a valid mode throws with auditTrailFilter as the parameter name. Text with a valid filter and an unsupported mode throws with sqlTextSearchMode, ideally for more than one column, to show the check doesn't depend on the column. Null, empty and whitespace text with unsupported values for both still yields the plain date range. And each supported column with each of the four modes still builds without an exception, which guards against a mode being left off the accepted list by mistake.

@@ -4,7 +4,9 @@
  * AuditTrailWithDateRangeAndFullText first adjusts the end date and builds the range predicate. It
  * then passes that predicate to the private TextFilterSpec, which picks a column from the
  * AuditTrailFilter value and a matching style from the SqlTextSearchMode value. It prepares the
- * text if needed and joins one more predicate onto the specification with the & operator. Because
+ * text if needed and joins one more predicate onto the specification with the & operator. Text
+ * that comes with a column or a matching style this class cannot search raises an
+ * ArgumentOutOfRangeException, so a text filter is never silently left out of the query. Because
  * SqlFunctions.PatIndex maps only to SQL Server, the resulting specification has to be run through
  * a LINQ to Entities query rather than evaluated in memory.
  */
@@ -31,14 +33,22 @@
         /// <param name="auditTrailFilter">Audit Trail filter</param>
         /// <param name="sqlTextSearchMode">SQL Text Search Mode</param>
         /// <returns>Specification updated</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is not blank and the filter or the search mode is not supported.
+        /// </exception>
         private static Specification<AuditTrail> TextFilterSpec(Specification<AuditTrail> specification, string text, int auditTrailFilter, int sqlTextSearchMode)
         {
             // Null, empty or whitespace-only text adds no condition, so the caller's specification
-            // comes back as it was passed in.
+            // comes back as it was passed in. The filter and the mode mean nothing without text,
+            // so they are not checked in that case.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // The filter arrives as an int and is cast without validation; a value that
-                // matches no case below is ignored and adds no condition, with no exception.
+                // The mode is checked once, ahead of the column switch, because every column case
+                // below handles the same four modes.
+                EnsureSupportedTextSearchMode(sqlTextSearchMode);
+
+                // The filter arrives as an int and the cast itself validates nothing; a value that
+                // matches no column case below reaches the default branch, which rejects it.
                 switch ((AuditTrailFilter)auditTrailFilter)
                 {
                     // Each column case below has the same four-mode shape; only the AuditTrail
@@ -46,8 +56,8 @@
                     // every column block to keep the columns consistent.
                     case AuditTrailFilter.EventType:
 
-                        // Casting an unknown int to SqlTextSearchMode does not throw; it reaches
-                        // the default branch and the text is dropped.
+                        // Casting an unknown int to SqlTextSearchMode does not throw, which is why
+                        // the mode has already been checked before the column switch.
                         switch ((SqlTextSearchMode)sqlTextSearchMode)
                         {
                             case SqlTextSearchMode.Simple:
@@ -80,7 +90,8 @@
                                 text = FullTextSearchModelUtil.FreeText(text);
                                 specification &= new DirectSpecification<AuditTrail>(c => c.EventType.Contains(text));
                                 break;
-                            // Unrecognized modes leave the specification unchanged.
+                            // Not reached, here or in the other columns: the check ahead of the
+                            // column switch lets only the four modes above through.
                             default:
                                 break;
                         }
@@ -367,12 +378,45 @@
                         }
 
                         break;
+                    // There is text to search for but no column to search it in. Ignoring the text
+                    // would return every record in the range as if it had matched.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(auditTrailFilter),
+                            auditTrailFilter,
+                            "The audit trail filter does not match a column that can be searched by text.");
                 }
             }
 
-            // Returns the passed-in specification, joined with at most one text predicate; an
-            // unknown filter or mode, or blank text, returns it untouched.
+            // Returns the passed-in specification joined with exactly one text predicate, or
+            // untouched when the text is blank.
             return specification;
+        }
+
+
+        /// <summary>
+        /// Checks that a search mode is one of those every column case of the text filter handles.
+        /// </summary>
+        /// <param name="sqlTextSearchMode">SQL Text Search Mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">The search mode is not supported.</exception>
+        private static void EnsureSupportedTextSearchMode(int sqlTextSearchMode)
+        {
+            // The modes are named one by one instead of using Enum.IsDefined: what matters is
+            // whether the text filter has a branch for the mode, not whether the enum has a member
+            // with that value.
+            switch ((SqlTextSearchMode)sqlTextSearchMode)
+            {
+                case SqlTextSearchMode.Simple:
+                case SqlTextSearchMode.Like:
+                case SqlTextSearchMode.Contains:
+                case SqlTextSearchMode.FreeText:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sqlTextSearchMode),
+                        sqlTextSearchMode,
+                        "The SQL text search mode is not supported by the audit trail text filter.");
+            }
         }
 
 
@@ -381,10 +425,14 @@
         /// </summary>
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
-        /// <param name="text">Text for filtering or null</param>
-        /// <param name="auditTrailFilter">Audit Trail filter</param>
-        /// <param name="sqlTextSearchMode">SQL Text Search Mode</param>
+        /// <param name="text">Text for filtering, or null or blank for no text filter</param>
+        /// <param name="auditTrailFilter">Audit Trail filter; not checked when the text is blank</param>
+        /// <param name="sqlTextSearchMode">SQL Text Search Mode; not checked when the text is blank</param>
         /// <returns>A query that may be used to obtain the audit trail</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is not blank and <paramref name="auditTrailFilter"/> or
+        /// <paramref name="sqlTextSearchMode"/> is not supported.
+        /// </exception>
         public static ISpecification<AuditTrail> AuditTrailWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text, int auditTrailFilter, int sqlTextSearchMode)
         {
             // The end date is adjusted before the range lambda is built; since the lambda captures
